The clone process accepts only certain modes and data sources, but the contract spells those values out only inside Russian error descriptions. Code that starts, checks or offers a clone has to retype them as bare strings, and the copies can drift from what the errors tell the user. Make the accepted modes and data sources available from the process contract itself, singly and as a complete set for each input. The error texts must stay exactly as they are.

The contract knows which words are legal for two of its inputs, but only as prose. The ModeInvalid description says the mode is dynamic or sealed, and DataInvalid says the data is snapshot, fresh or none. BranchRequired and VersionRequired then repeat dynamic and sealed inside their own sentences. Nothing in this class offers those words as values, so any code that needs one must type the literal again. A misspelt literal compiles without complaint and, at best, shows up as a rejected clone.

I want the five words to have one home, and this class is the natural one, because it already owns the error texts that define them. Each word becomes a public constant: ModeDynamic and ModeSealed for the mode, and DataSnapshot, DataFresh and DataNone for the data. Constants suit this better than read-only fields, since they also work in switch labels and patterns, which is where a handler would probably want them. An enum is the other obvious route, but the inputs travel as lowercase words, so an enum would need a mapping in both directions for no gain here.

Single constants do not answer the question "what are all the choices", so I also add two read-only lists, Modes and DataSources. They serve a membership check or a picker. Typing them as IReadOnlyList<string> keeps a caller from adding to them through the public field, and it needs System.Collections.Generic, which I import explicitly rather than rely on project-wide usings. I leave out a ready-made validation method: whether an omitted mode or data source falls back to some default is the handler's decision, and that still has to be checked before anyone turns the lists into a strict test.

The four descriptions take their words from the constants through interpolation. For ModeInvalid, the present literal reads "Режим клона — dynamic или sealed"; the new line puts ModeDynamic and ModeSealed into the same sentence and yields the same characters. DataInvalid likewise still ends in "snapshot, fresh или none". Joining the lists at run time would be tempting, but the comma before one item and "или" before the last would need a helper, and Value would then depend on the lists being initialised before it. With constants the order of the static fields does not matter.

On the new side, Modes contains "dynamic" and "sealed", so asking it about "sealed" gives true, while "Sealed" gives false under the ordinary string comparison. Today there is nothing to ask, and the caller compares with its own literal. Both handler classes pass Value to their base constructor, and that keeps its name and type, so they compile as before. They gain nothing automatically: any literals they hold can move to the constants later.

A test should pin the exact contents of both lists and the exact text of the four descriptions, because users read those. It is also worth asserting that every entry of Modes occurs in the ModeInvalid description and every entry of DataSources in the DataInvalid one. That catches the remaining way to drift: a new constant put in a list but forgotten in the sentence.

@@ -2,7 +2,10 @@
  * Configures the asynchronous clone of a source contour into a new one. Inputs pick the name,
  * mode, branch or version, data source, databases, admin public key, hub inclusion and modules.
  * The result returns the new ContourId, an AdminPasswordBlob, a SnapshotName and an OperationId.
+ * The accepted modes and data sources are published here as constants and lists; the error
+ * descriptions are built from the same constants.
  */
+using System.Collections.Generic;
 using ProcessHandler.Core.Settings;
 using SAL.Schema;
 
@@ -10,6 +13,29 @@
 
 public static class HubServersProjectsContoursCloneProcessConfig
 {
+    // Accepted modes: a dynamic clone needs a branch, a sealed one needs a version.
+    public const string ModeDynamic = "dynamic";
+    public const string ModeSealed = "sealed";
+
+    // Accepted data sources.
+    public const string DataSnapshot = "snapshot";
+    public const string DataFresh = "fresh";
+    public const string DataNone = "none";
+
+    // The same values as complete sets, for checking an input or offering a choice.
+    public static readonly IReadOnlyList<string> Modes =
+    [
+        ModeDynamic,
+        ModeSealed
+    ];
+
+    public static readonly IReadOnlyList<string> DataSources =
+    [
+        DataSnapshot,
+        DataFresh,
+        DataNone
+    ];
+
     public static readonly FrontProcessConfig Value = new()
     {
         ProcessName = "Hub.Servers.Projects.Contours.Clone",
@@ -40,10 +66,10 @@
         ErrorsDto =
         [
             new ErrorConfig { Code = "ContourNotFound", Description = "Контура-источника нет — снесён или ссылка устарела" },
-            new ErrorConfig { Code = "ModeInvalid", Description = "Режим клона — dynamic или sealed" },
-            new ErrorConfig { Code = "BranchRequired", Description = "Для dynamic-клона нужна ветка (у источника её нет)" },
-            new ErrorConfig { Code = "VersionRequired", Description = "Для sealed-клона нужна версия (у источника её нет)" },
-            new ErrorConfig { Code = "DataInvalid", Description = "Данные клона — snapshot, fresh или none" },
+            new ErrorConfig { Code = "ModeInvalid", Description = $"Режим клона — {ModeDynamic} или {ModeSealed}" },
+            new ErrorConfig { Code = "BranchRequired", Description = $"Для {ModeDynamic}-клона нужна ветка (у источника её нет)" },
+            new ErrorConfig { Code = "VersionRequired", Description = $"Для {ModeSealed}-клона нужна версия (у источника её нет)" },
+            new ErrorConfig { Code = "DataInvalid", Description = $"Данные клона — {DataSnapshot}, {DataFresh} или {DataNone}" },
             new ErrorConfig { Code = "AdminPubKeyRequired", Description = "Нужен публичный ключ для пароля администратора" },
             new ErrorConfig { Code = "ContourAlreadyExists", Description = "Контур с таким именем у пары сервер-проект уже есть" }
         ]
